Each component-auditor selector on this page has a heading above it, but the heading says nothing about the selection below. Someone working through a subsidiary's document has to look through each selector to find out whether units are chosen and how many. Please have each heading also show the number of units currently selected in that selector. The number should be right as soon as the page has loaded its saved selection, and it should follow every later change. With nothing selected, the heading should read exactly as it does today, and the existing heading wording must be kept.

When the subsidiaries are loaded, the page looks inside each selector for a TextBlock whose text equals the German default heading, ignoring case, and overwrites it with teileinheitPruefer. That is the only time the heading is written. When the selection changes, SelectedEntities_CollectionChanged calls UpdateVisibility and recomputes SignatureBlock.CanBeFinished, but it leaves the heading alone. The information a reader wants is already in vm.SelectedEntities; it just never reaches the text above the selector.

The difficulty is that the heading is recognised by its own wording. If I simply appended a number to the current text, the second change would append to text that already carries a number, and the lookup by default text would stop matching. So I keep, per selector, the TextBlock together with its plain heading, and always build the displayed text from that plain version. A dictionary keyed by the selector with a Tuple as its value is enough. I prefer that to the TextBlock's Tag property, because the markup may already use Tag for something else.

Loading can run more than once, and the comment beside AllSelections already allows for that. Before the lookup I therefore put the remembered plain heading back into the TextBlock. The lookup then sees what it sees today: a heading that still equals the default text is found and can take on a new teileinheitPruefer, and one that has already been replaced by other wording is not found and keeps that wording. Without this step, a default heading that had gained a number would be missed on the next load, which would be a small regression.

The text has to be refreshed at two moments. The saved selection goes in through SelectedEntities.AddRange before the CollectionChanged handler is attached, so on a first load the handler does not run for those units. I therefore refresh the headings once after the loop over the selectors, and again in the handler for every later add or remove. The handler walks all remembered headings and does not work out which selector raised the event. The work is only a count and a text assignment for each selector, so a mapping from collection to selector is not worth having.

For the count I take distinct unit names, not the raw number of entries. A repeated load calls AddRange on the same collection again, and nothing around that call clears it, so entries can probably appear twice. A raw count would then say 4 where a person sees two units. The cost is that two different units sharing a name count as one, which I accept.

As an example, take a plain heading of "Auswahl Teileinheitsprüfer:" and a saved selection of Alpha and Beta. Under the present lines the text after loading is whatever teileinheitPruefer holds, so if that is the same wording, the heading stays "Auswahl Teileinheitsprüfer:" with either two units or none. Under the new lines it reads "Auswahl Teileinheitsprüfer (2):". Removing Beta gives "Auswahl Teileinheitsprüfer (1):", and removing Alpha as well brings back the plain heading. The number goes before a closing colon so the heading still ends as a label should; a heading without a colon gets the number at its end.

A selector whose heading is never found is never remembered, so its text is left untouched. If the DataContext is no longer a ComponentAuditorSelectorViewModel at refresh time, that selector is skipped. The presets and the finish state do not depend on the headings, and the handler still computes them first, in the same order. It remains to be checked whether any print or export code reads these TextBlocks, because it would then pick up the number too.

A test should pin down the text after loading with zero, one and two saved units, and after an add and a remove. It should also load twice with the same selection and expect the same number and a single pair of parentheses. A last case should use a heading without a trailing colon.

@@ -35,6 +35,12 @@
         /// </summary>
         List<GarlaLio.Konzern.Models.Subsidiary> _trueAllSubsidiares = new List<GarlaLio.Konzern.Models.Subsidiary>();
 
+        /// <summary>
+        /// Holds each selector's heading block together with its plain text, without the number
+        /// of selected units.
+        /// </summary>
+        readonly Dictionary<ComponentAuditorSelector, Tuple<TextBlock, string>> _selectorHeadings = new Dictionary<ComponentAuditorSelector, Tuple<TextBlock, string>>();
+
         public PruefungshandlungenNichtBedeutsameTeileinheitenSubPage()
         {
             InitializeComponent();
@@ -42,12 +48,37 @@
 
         /// <summary>
         /// Attached to each selector's SelectedEntities. Each add or remove re-evaluates the
-        /// presets and the signature block's finish state, so both follow the selection.
+        /// presets, the signature block's finish state and the number shown in the headings, so
+        /// all of them follow the selection.
         /// </summary>
         private void SelectedEntities_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             UpdateVisibility();
             SignatureBlock.CanBeFinished = CheckCanBeFinished();
+            UpdateSelectorHeadings();
+        }
+
+        /// <summary>
+        /// Shows in each heading how many units its selector has selected. Units are counted by
+        /// Name, so a unit loaded twice counts once. Without a selection the plain text is shown.
+        /// </summary>
+        private void UpdateSelectorHeadings()
+        {
+            foreach (var entry in _selectorHeadings)
+            {
+                var vm = entry.Key.DataContext as ComponentAuditorSelectorViewModel;
+                if (vm == null) continue;
+                string heading = entry.Value.Item2;
+                int selectedCount = vm.SelectedEntities.Select(c => c.Name).Distinct().Count();
+                if (selectedCount > 0)
+                {
+                    // The number goes before a closing colon.
+                    heading = heading.EndsWith(":", StringComparison.Ordinal)
+                        ? String.Format("{0} ({1}):", heading.Substring(0, heading.Length - 1), selectedCount)
+                        : String.Format("{0} ({1})", heading, selectedCount);
+                }
+                entry.Value.Item1.Text = heading;
+            }
         }
 
         protected override void DisabledSynGroupBoxBorder_PreviewMouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -93,12 +124,20 @@
                     var vm = componentAuditorSelector.DataContext as ComponentAuditorSelectorViewModel;
                     if (vm != null)
                     {
+                        // A heading from an earlier run gets its plain text back first, so the
+                        // number of selected units does not disturb the search below.
+                        Tuple<TextBlock, string> knownHeading;
+                        if (_selectorHeadings.TryGetValue(componentAuditorSelector, out knownHeading))
+                        {
+                            knownHeading.Item1.Text = knownHeading.Item2;
+                        }
                         // The heading is found by its default text, ignoring case. Once it has
                         // been replaced, later runs find no match, and the new text stays.
                         var textBlockContent = UIHelper.FindLogicalChildren<TextBlock>(componentAuditorSelector).FirstOrDefault(c => c.Text.Equals("Auswahl Teileinheitsprüfer:", StringComparison.OrdinalIgnoreCase));
                         if (textBlockContent != null)
                         {
                             textBlockContent.Text = teileinheitPruefer;
+                            _selectorHeadings[componentAuditorSelector] = Tuple.Create(textBlockContent, teileinheitPruefer);
                         }
                         // AllSelections is not cleared here, so running this method again on
                         // the same selector adds the units a second time.
@@ -118,6 +157,8 @@
                         vm.SelectedEntities.CollectionChanged += SelectedEntities_CollectionChanged;
                     }
                 }
+                // The saved selections were added before the handler was attached.
+                UpdateSelectorHeadings();
             }
         }
 
